The play screen for Level03 states the same placement facts many times over. Copies shown on the hidden background are partly tied to its position constants and partly pinned to absolute numbers such as 9077, 9865 or 10687, so moving that background would leave dialog buttons and hint stars behind. The hint position and the choice of points sprite are repeated too. Please rework the loading so that all copies for the hidden background follow its position, and the hint point and points rule are each stated once. With today's layout nothing on screen may move or change.

GamePlayUcitaj builds the screen by cloning prefabs, and many objects need two clones: one on the main background and one where the hidden location is shown. The second should be the first shifted right by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. The points labels and the dialog backings for leaving the level and for time running out follow that rule literally. Others follow it only for y and carry a finished number for x.

Those finished numbers are the real weakness. The hidden hint stars stand at 9077, the hidden Yes and No at 9865 and 10135, the watch-out copies at 10687 and 10697, the relaxed-mode copies at 10597 and 10357. The comment beside the hint stars admits that changing the camera constant does not move them. The leave-level dialog is the clearest case: its backing uses the constant while its two buttons do not, so one dialog depends on two unrelated sources.

The numbers themselves say what the constant has to be for today's screen to look right. The watch-out pair is 687 and 10687, the relaxed pair 597 and 10597, the hint pair -923 and 9077, and 9865 and 10135 are centred on 10000. I therefore take the constant to be 10000. Its declaration sits in another part of the class, so I still have to confirm that value, because keeping every object in place rests on it.

I solve this by giving the class a few small private methods that place a clone. One places it at plain coordinates, one shifts only x for things that belong to the hidden background, and one shifts x and drops y for things shown at the hidden location. On top of these, NapraviPar takes a single pair of coordinates and fills both the main and the hidden target. Where a pair is made this way, the two copies cannot disagree, because there is only one coordinate to write.

The smaller alternative is to replace each literal with the constant plus an offset where it stands. That would cure the dependency but leave every pair with its coordinates typed twice, which is how the mixture arises in the first place. Another option is a table of prefabs and positions walked by a loop, but the targets are separate named fields, and a table would need delegates or reflection to reach them. Methods with out parameters fit the fields as they are.

The two kinds of shift have to stay apart. Items 30 to 39 and their cheat circles move only in x, with no downward offset, while dialogs, hint stars and points labels move in both directions. Folding these into one method would push ten items and ten circles down by the y constant. I keep two methods and describe the difference above each, since their names alone could be confused.

Yes and No need care. Their main copies use LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X and LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, and the hidden literals imply offsets of -135 and 135 from the centre. The named constants are probably those same values, but that has to be checked, and a few units of difference would visibly move a button. So the hidden buttons use -135 and 135 relative to the hidden background, which preserves today's position and still makes them follow the backing. The relaxed-mode toggle is handled alike: its sprite copy sits 357 to the right of the centre and 42 above the y of the UI toggle, which is a UI object and not a clone from the same prefab.

With the constant at 10000, the first hidden hint star is at x 9077 under the present lines, and under the new ones it is -923 plus 10000, again 9077. The watch-out arrow gives 10697 in both. Suppose the constant becomes 12000. Today the leave-level backing goes to 12000 while Yes stays at 9865 and the arrow at 10697. Afterwards Yes lands at 11865, No at 12135, the arrow at 12697 and the hint stars at 11077, so each dialog stays whole.

The hint point is the other repeated position. The point (-923, -486) is written out for the backing, the first hint sprite, slikaZaHint and the main stars, and the hidden stars repeat its y. I hold it in one local Vector3 at the top of the method and read it everywhere else. A local is enough because all those uses sit in this one method, and it avoids adding a constant whose name could clash with a declaration elsewhere in the partial class.

The choice of points sprite is spelled out three times, for items, hearts and anchors, as the same three tests. I move it into one method returning 1 for 150, 2 for 250 and 0 for everything else. The explicit test for 100 disappears because it assigns the value the index already has. An item worth 150 picks index 1 before and after, and an unexpected value such as 300 still falls back to index 0, the 100-point sprite.

The cheat circles carry conditions that never vary. One loop runs i from 0 to 29 and asks whether i is at least 30; another runs from 30 to 39 and asks the same. Circles 0 to 29 always get New Layer 2 and circles 30 to 39 always get New Layer 4. Stating each layer directly in the loop that creates the circles gives the same assignment, and makes it plain which loop belongs to which background.

I keep creation order as it is between objects: items before circles, main copy before hidden copy, backing before buttons. Objects at equal depth on one sorting layer may be drawn in an order influenced by when they are created, and I do not want to find out by accident. Only the moment at which a circle receives its layer, or a main star or arrow its scale or rotation, shifts slightly within the same method call, before any frame is drawn. Rotations and the two zoom factors of the hint stars are untouched.

Nothing changes for the caller. The initialisation code calls GamePlayUcitaj with no arguments, and its signature stays. What I do need to look for is code elsewhere that tests clicks against the old hidden numbers; if it exists, it keeps working with today's constant but would need the same treatment before the background is really moved. The out parameters also require the target fields to be declared as GameObject, which they probably all are, and the compiler will settle that.

A test worth having loads the level and compares x and y of each main and hidden pair: the difference should be exactly the two constants for the hint stars, points labels, backings, OK buttons, the arrow and the try-again button. It should also pin the hidden Yes, No and toggle at their offsets of -135, 135 and 357 from the hidden centre, check that items and circles 30 to 39 have no y shift, and confirm the sprite index for 100, 150, 250 and one value outside that set.

@@ -4,6 +4,8 @@
  * and fills UI text objects that already exist. Objects belonging to the second, hidden background
  * are mostly created twice: once at their plain coordinates and once shifted right by
  * POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, and often down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
+ * The Napravi* methods at the top of the class apply these shifts, so a position for the hidden
+ * background is always written relative to that background and never as an absolute x.
  * Every call to GamePlayUcitaj instantiates a fresh full set and repoints all these fields to it.
  */
 using UnityEngine;
@@ -11,6 +13,45 @@
 using System;
 
 public partial class Level03 : MonoBehaviour{
+
+	/////////////////////////////////////////////////////////////////////////POMOCNE METODE ZA POSTAVLJANJE/////////////////////////////////////////////////////////////////////////
+
+	// Clones a prefab at plain coordinates, with z = 0 and no rotation.
+	private GameObject NapraviNaGlavnojPozadini(GameObject mustra, float x, float y){
+		return (GameObject)Instantiate(mustra, new Vector3(x, y, 0), Quaternion.identity);
+	}
+
+	// Clones a prefab that is part of the hidden background itself, such as an item lying on it.
+	// x is relative to the hidden background and only x is shifted; y is used as given.
+	private GameObject NapraviNaSkrivenojPozadini(GameObject mustra, float x, float y){
+		return NapraviNaGlavnojPozadini(mustra, x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y);
+	}
+
+	// Clones a prefab that is shown over the hidden location, such as a dialog or a points label.
+	// Unlike NapraviNaSkrivenojPozadini, this one also moves the clone down by
+	// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
+	private GameObject NapraviZaSkrivenuLokaciju(GameObject mustra, float x, float y){
+		return NapraviNaSkrivenojPozadini(mustra, x, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE);
+	}
+
+	// Makes both copies of an object from one pair of coordinates: first the one for the main
+	// background, then the one for the hidden location.
+	private void NapraviPar(GameObject mustra, float x, float y, out GameObject glavni, out GameObject skriveni){
+		glavni = NapraviNaGlavnojPozadini(mustra, x, y);
+		skriveni = NapraviZaSkrivenuLokaciju(mustra, x, y);
+	}
+
+	// Maps points to an index in mustraPrikazPoena: 100 gives 0, 150 gives 1, 250 gives 2. Any
+	// other value also gives 0, so it shows the 100-point sprite.
+	private int IndexPrikazaPoenaZaBrojPoena(int brojPoena){
+		if(brojPoena == 150){
+			return 1;
+		}
+		if(brojPoena == 250){
+			return 2;
+		}
+		return 0;
+	}
 
 	/////////////////////////////////////////////////////////////////////////WIDGET ZA LOAD GAMEPLAY/////////////////////////////////////////////////////////////////////////
 
@@ -28,11 +69,12 @@
 		pozadina = (GameObject)Instantiate(mustraPozadina, new Vector3(0 , 0, 0), Quaternion.identity);
 
 		// The hint backing, the first hint sprite, slikaZaHint (moved further down) and all eight
-		// hint stars share the point (-923, -486), so moving the hint means changing every one of
-		// these literals.
-		podlogaZaHint = (GameObject)Instantiate(mustraPodlogaZaHint, new Vector3(-923, -486, 0), Quaternion.identity);
-
-		hintHint = (GameObject)Instantiate(mustraHint[0], new Vector3(-923, -486, 0), Quaternion.identity);
+		// hint stars share this one point. The hidden copies of the stars are derived from it as
+		// well, so all of them are moved together by changing this line.
+		Vector3 pozicijaHinta = new Vector3(-923, -486, 0);
+		podlogaZaHint = NapraviNaGlavnojPozadini(mustraPodlogaZaHint, pozicijaHinta.x, pozicijaHinta.y);
+
+		hintHint = NapraviNaGlavnojPozadini(mustraHint[0], pozicijaHinta.x, pozicijaHinta.y);
 
 		podlogaZaImenaPredmeta = (GameObject)Instantiate(mustraPodlogaZaImenaPredmeta, new Vector3(0 , -483, 0), Quaternion.identity);
 
@@ -82,40 +124,27 @@
 		// Items 0 to 29 sit on the main background. Each index gets two clones at the same
 		// coordinate, one from mustraPredmeti and one from mustraPredmetiCeli.
 		for(int i = 0; i < 30; i++){
-			predmeti[i] = (GameObject)Instantiate(mustraPredmeti[i], new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
-			predmetiCeli[i] = (GameObject)Instantiate(mustraPredmetiCeli[i], new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
+			predmeti[i] = NapraviNaGlavnojPozadini(mustraPredmeti[i], PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i]);
+			predmetiCeli[i] = NapraviNaGlavnojPozadini(mustraPredmetiCeli[i], PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i]);
 		}
 		// Items 30 to 39 keep coordinates relative to the hidden background and are shifted by the
 		// camera x. The item and coordinate arrays therefore need at least 40 entries.
 		for(int i = 30; i < 40; i++){
-			predmeti[i] = (GameObject)Instantiate(mustraPredmeti[i], new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
-			predmetiCeli[i] = (GameObject)Instantiate(mustraPredmetiCeli[i], new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
-		}
-
-		// One cheat circle per main-background item, placed on that item's coordinate.
+			predmeti[i] = NapraviNaSkrivenojPozadini(mustraPredmeti[i], PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i]);
+			predmetiCeli[i] = NapraviNaSkrivenojPozadini(mustraPredmetiCeli[i], PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i]);
+		}
+
+		// One cheat circle per main-background item, placed on that item's coordinate. All of
+		// them use sorting layer "New Layer 2".
 		for(int i = 0; i < 30; i++){
-			krugZaVaranje[i] = (GameObject)Instantiate(mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
-		}
-		// Here i stays below 30, so the first branch is never taken and circles 0 to 29 all get
-		// sorting layer "New Layer 2".
-		for(int i = 0; i < 30; i++){
-			if(i >= 30){
-				krugZaVaranje[i].GetComponent<Renderer> ().sortingLayerName = "New Layer 4";
-			}
-			else{
-				krugZaVaranje[i].GetComponent<Renderer> ().sortingLayerName = "New Layer 2";
-			}
-		}
-		// Here i starts at 30, so the check always holds and circles 30 to 39 get "New Layer 4".
-		// Their x is shifted like items 30 to 39.
+			krugZaVaranje[i] = NapraviNaGlavnojPozadini(mustraKrugZaVaranje, PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i]);
+			krugZaVaranje[i].GetComponent<Renderer> ().sortingLayerName = "New Layer 2";
+		}
+		// Circles 30 to 39 lie on the hidden background, shifted like items 30 to 39, and use
+		// sorting layer "New Layer 4".
 		for(int i = 30; i < 40; i++){
-			krugZaVaranje[i] = (GameObject)Instantiate(mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
-			if(i >= 30){
-				krugZaVaranje[i].GetComponent<Renderer> ().sortingLayerName = "New Layer 4";
-			}
-			else{
-				krugZaVaranje[i].GetComponent<Renderer> ().sortingLayerName = "New Layer 2";
-			}
+			krugZaVaranje[i] = NapraviNaSkrivenojPozadini(mustraKrugZaVaranje, PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i]);
+			krugZaVaranje[i].GetComponent<Renderer> ().sortingLayerName = "New Layer 4";
 		}
 		// The heart and anchor cheat circles use the same SRCE and SIDRO coordinates as the heart
 		// and anchor objects created further down. Changing one array moves both.
@@ -167,43 +196,27 @@
 		textTime.text = stringTimeDveTacke; //vreme na pocetku
 
 		// slikaZaHint is an existing object; it is placed on the same point as the hint backing.
-		slikaZaHint.transform.localPosition = new Vector3(-923, -486, 0);
+		slikaZaHint.transform.localPosition = pozicijaHinta;
 
 
 		// Both star sets share sizeZvezdiceZaHint but use different zoom factors. For example, a
 		// zoom of 2 and a size of 0.5 give scale 1. The z scale is set to 0.
 		for(int i = 0; i < 8; i++){
-			zvezdicaZaHint[i] = (GameObject)Instantiate(mustraZvezdicaZaHint, new Vector3(-923, -486, 0), Quaternion.identity);
+			NapraviPar(mustraZvezdicaZaHint, pozicijaHinta.x, pozicijaHinta.y, out zvezdicaZaHint[i], out zvezdicaZaHintSkriveneLokacije[i]);
 			zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
 		
-			// The hidden-location x of 9077 is a literal. Changing
-			// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU does not move these stars. The same holds for
-			// the 9865, 10135, 10357, 10597, 10687 and 10697 literals further down.
-			zvezdicaZaHintSkriveneLokacije[i] = (GameObject)Instantiate(mustraZvezdicaZaHint, new Vector3(9077, -486 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+			// The hidden star differs from the main one only in position and zoom factor.
 			zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
 		}
 
 
 		///ovaj for kaze koju svaki predmet teba da prikaze, na koju poziciju
 		for(int i = 0; i < 40; i++){
-			// Maps an item's points to a prefab index: 100 gives 0, 150 gives 1, 250 gives 2. Any
-			// other value keeps index 0, so it shows the 100-point sprite.
-			int indexPrikazaPoena = 0;
-			if(brojPoenaPredmeta[i] == 100){
-				indexPrikazaPoena = 0;
-			}
-			if(brojPoenaPredmeta[i] == 150){
-				indexPrikazaPoena = 1;
-			}
-			if(brojPoenaPredmeta[i] == 250){
-				indexPrikazaPoena = 2;
-			}
 			// All 40 items get both a main and a hidden-location points label, whichever
 			// background the item lives on. That makes 80 clones, and POEN_KOORDINATA_X and Y need
 			// 40 entries.
-			prikazPoena[i] = (GameObject)Instantiate(mustraPrikazPoena[indexPrikazaPoena], new Vector3(POEN_KOORDINATA_X[i] , POEN_KOORDINATA_Y[i], 0), Quaternion.identity);
-
-			prikazPoenaSkrivenaLokacija[i] = (GameObject)Instantiate(mustraPrikazPoena[indexPrikazaPoena], new Vector3(POEN_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU , POEN_KOORDINATA_Y[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+			int indexPrikazaPoena = IndexPrikazaPoenaZaBrojPoena(brojPoenaPredmeta[i]);
+			NapraviPar(mustraPrikazPoena[indexPrikazaPoena], POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], out prikazPoena[i], out prikazPoenaSkrivenaLokacija[i]);
 		}
 
 
@@ -242,17 +255,8 @@
 		}
 		// Same 100/150/250 mapping as for items, applied to the three heart point values.
 		for(int i = 0; i < 3; i++){
-			int indexPrikazaPoena = 0;
-			if(brojPoenaPredmetaSrce[i] == 100){
-				indexPrikazaPoena = 0;
-			}
-			if(brojPoenaPredmetaSrce[i] == 150){
-				indexPrikazaPoena = 1;
-			}
-			if(brojPoenaPredmetaSrce[i] == 250){
-				indexPrikazaPoena = 2;
-			}
-			prikazPoenaSrce[i] = (GameObject)Instantiate(mustraPrikazPoena[indexPrikazaPoena], new Vector3(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i], 0), Quaternion.identity);
+			int indexPrikazaPoena = IndexPrikazaPoenaZaBrojPoena(brojPoenaPredmetaSrce[i]);
+			prikazPoenaSrce[i] = NapraviNaGlavnojPozadini(mustraPrikazPoena[indexPrikazaPoena], POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
 		}
 		for(int i = 0; i < 600; i++){
 			//kreira se prazna zvezda i svaki njen frejm se vidi na ekranu sa ispisom poena
@@ -262,17 +266,8 @@
 		for(int i = 0; i < 3; i++){
 			// Same mapping again for the three anchor point values. Each set of three feeds its
 			// own 600-slot star array.
-			int indexPrikazaPoena = 0;
-			if(brojPoenaPredmetaSidro[i] == 100){
-				indexPrikazaPoena = 0;
-			}
-			if(brojPoenaPredmetaSidro[i] == 150){
-				indexPrikazaPoena = 1;
-			}
-			if(brojPoenaPredmetaSidro[i] == 250){
-				indexPrikazaPoena = 2;
-			}
-			prikazPoenaSidro[i] = (GameObject)Instantiate(mustraPrikazPoena[indexPrikazaPoena], new Vector3(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i], 0), Quaternion.identity);
+			int indexPrikazaPoena = IndexPrikazaPoenaZaBrojPoena(brojPoenaPredmetaSidro[i]);
+			prikazPoenaSidro[i] = NapraviNaGlavnojPozadini(mustraPrikazPoena[indexPrikazaPoena], POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
 		}
 		for(int i = 0; i < 600; i++){
 			//kreira se prazna zvezda i svaki njen frejm se vidi na ekranu sa ispisom poena
@@ -282,24 +277,21 @@
 
 
 
-		leaveCurrentLevelPozadina = (GameObject)Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0 , 0, 0), Quaternion.identity);
 		// The leave-level backing exists on both backgrounds. The hidden copy is moved by both
 		// camera offsets so it appears where the hidden view shows it.
-		leaveCurrentLevelPozadinaSkrivenaLokacija = (GameObject)Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU , 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-
-		// Yes and No share y = -160. Their hidden copies use the literals 9865 and 10135 instead
-		// of the constant-based x.
-		leaveCurrentLevelYes = (GameObject)Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X , -160, 0), Quaternion.identity);
-		leaveCurrentLevelYesSkrivenaLokacija = (GameObject)Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(9865 , -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-
-		leaveCurrentLevelNo = (GameObject)Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X , -160, 0), Quaternion.identity);
-		leaveCurrentLevelNoSkrivenaLokacija = (GameObject)Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(10135 , -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-
-		timesUpPozadina = (GameObject)Instantiate(mustraTimesUpPozadina, new Vector3(0 , 0, 0), Quaternion.identity);
-		timesUpPozadinaSkrivenaLokacija = (GameObject)Instantiate(mustraTimesUpPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU , 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+		NapraviPar(mustraLeaveCurrentLevelPozadina, 0, 0, out leaveCurrentLevelPozadina, out leaveCurrentLevelPozadinaSkrivenaLokacija);
+
+		// Yes and No share y = -160. Their hidden copies sit 135 units left and right of the
+		// centre of the hidden backing, so they follow it when the hidden background is moved.
+		leaveCurrentLevelYes = NapraviNaGlavnojPozadini(mustraLeaveCurrentLevelYes[0], LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X, -160);
+		leaveCurrentLevelYesSkrivenaLokacija = NapraviZaSkrivenuLokaciju(mustraLeaveCurrentLevelYes[0], -135, -160);
+
+		leaveCurrentLevelNo = NapraviNaGlavnojPozadini(mustraLeaveCurrentLevelNo[0], LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, -160);
+		leaveCurrentLevelNoSkrivenaLokacija = NapraviZaSkrivenuLokaciju(mustraLeaveCurrentLevelNo[0], 135, -160);
+
 		// The try-again button's hidden copy follows the same x and y shift as its backing.
-		timesUpTryAgain = (GameObject)Instantiate(mustraTimesUpTryAgain[0], new Vector3(0 , TIMES_UP_TRY_AGAIN_KOORDINATA_Y, 0), Quaternion.identity);
-		timesUpTryAgainSkrivenaLokacija = (GameObject)Instantiate(mustraTimesUpTryAgain[0], new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU , TIMES_UP_TRY_AGAIN_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+		NapraviPar(mustraTimesUpPozadina, 0, 0, out timesUpPozadina, out timesUpPozadinaSkrivenaLokacija);
+		NapraviPar(mustraTimesUpTryAgain[0], 0, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, out timesUpTryAgain, out timesUpTryAgainSkrivenaLokacija);
 		
 		// The level-finished screen has no hidden-location copy.
 		levelFinishedPozadina = (GameObject)Instantiate(mustraLevelFinishedPozadina, new Vector3(0 , 0, 0), Quaternion.identity);
@@ -317,28 +309,26 @@
 
 		levelFinishedContinue = (GameObject)Instantiate(mustraLevelFinishedContinue[0], new Vector3(0 , -200, 0), Quaternion.identity);
 
-		// The watch-out dialog sits at x 687. Its hidden copy is at the literal 10687, exactly
-		// 10000 further right.
-		watchOutPozadina = (GameObject)Instantiate(mustraWatchOutPozadina, new Vector3(687 , 50, 0), Quaternion.identity);
-		watchOutPozadinaSkrivenaLokacija = (GameObject)Instantiate(mustraWatchOutPozadina, new Vector3(10687 , 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-		watchOutOK = (GameObject)Instantiate(mustraWatchOutOK[0], new Vector3(687 , WATCH_OUT_OK_KOORDINATA_Y, 0), Quaternion.identity);
-		watchOutOKSkrivenaLokacija = (GameObject)Instantiate(mustraWatchOutOK[0], new Vector3(10687 , WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-		watchOutStrelica = (GameObject)Instantiate(mustraWatchOutStrelica, new Vector3(697 , 420, 0), Quaternion.identity);
+		// The watch-out dialog sits at x 687 and its arrow at x 697. The hidden copies are made
+		// from the same coordinates.
+		NapraviPar(mustraWatchOutPozadina, 687, 50, out watchOutPozadina, out watchOutPozadinaSkrivenaLokacija);
+		NapraviPar(mustraWatchOutOK[0], 687, WATCH_OUT_OK_KOORDINATA_Y, out watchOutOK, out watchOutOKSkrivenaLokacija);
+		NapraviPar(mustraWatchOutStrelica, 697, 420, out watchOutStrelica, out watchOutStrelicaSkrivenaLokacija);
 		// Rotating 180 degrees about z flips the arrow. The hidden copy gets the same rotation so
 		// both point the same way.
 		watchOutStrelica.transform.localEulerAngles = new Vector3(0, 0, 180);
-		watchOutStrelicaSkrivenaLokacija = (GameObject)Instantiate(mustraWatchOutStrelica, new Vector3(10697 , 420 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
 		watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3(0, 0, 180);
 
 
 
-		relaxedModePozadina = (GameObject)Instantiate(mustraRelaxedModePozadina, new Vector3(597 , 50, 0), Quaternion.identity);
-		relaxedModePozadinaSkrivenaLokacija = (GameObject)Instantiate(mustraRelaxedModePozadina, new Vector3(10597 , 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-		relaxedModeOK = (GameObject)Instantiate(mustraRelaxedModeOK[0], new Vector3(597 , -210, 0), Quaternion.identity);
-		relaxedModeOKSkrivenaLokacija = (GameObject)Instantiate(mustraRelaxedModeOK[0], new Vector3(10597 , -210 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-		// The hidden toggle's y is the UI toggle's y, moved by the hidden offset and raised 42
-		// units.
-		relaxedModeToggleSkrivenaLokacija = (GameObject)Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], new Vector3(10357 , RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42f, 0), Quaternion.identity);
+		// The relaxed-mode dialog sits at x 597 on the main background and at the same place in
+		// the hidden view.
+		NapraviPar(mustraRelaxedModePozadina, 597, 50, out relaxedModePozadina, out relaxedModePozadinaSkrivenaLokacija);
+		NapraviPar(mustraRelaxedModeOK[0], 597, -210, out relaxedModeOK, out relaxedModeOKSkrivenaLokacija);
+		// Only the hidden toggle is a clone; the main one is a UI object. The clone's x is 357
+		// units right of the hidden background's centre. Its y is the UI toggle's y, raised 42
+		// units and moved by the hidden offset.
+		relaxedModeToggleSkrivenaLokacija = NapraviZaSkrivenuLokaciju(mustraRelaxedModeToggleSkrivenaLokacija[0], 357, RELAXED_MODE_TOGLE_KOORDINATA_Y + 42f);
 
 
 
